When the result loop cannot start the sound on object 227 or the text on object 191, Unity reports only a bare runtime-binding error. It does not say which scene object or which call failed. The object may be missing from the collection, may lack the method, or may return something that is not a coroutine. The error should name the object id and the call, so a broken scene setup can be found without stepping through the loop.

The loop starts three coroutines through dynamic calls. PlaySound runs on object 227 in two places: the else branch of case 1 and the tail of case 2. Text runs on object 191 in the check after the switch. Each call is written as ((dynamic)owner.Collection.Get(id)).Member(...) and passed straight to owner.StartCoroutine. When Get probably returns null for an id that is not in the scene, the dynamic call throws a RuntimeBinderException whose text is only about binding on a null reference. The same kind of exception comes out when the object exists but has no matching method. Neither message carries the id, and the loop has several of these calls, so the log does not tell which one broke.

I want one small helper in ResultLoop that takes the object id, the member name and the dynamic call as a Func<object>. It catches RuntimeBinderException and rethrows InvalidOperationException with the id and member in the message, keeping the original as the inner exception. After the call it checks that the result is an IEnumerator and throws a second, specific message if it is not. The three call sites then pass the helper's result to StartCoroutine. Because that result is typed as IEnumerator, overload resolution is now fixed at compile time and no longer left to the runtime binder. I could wrap the whole of MoveNext in a try/catch instead. That would also catch exceptions from Scene.Load, logger and the plain Activate calls and give them the wrong label, so wrapping only the dynamic calls keeps the message honest. A helper is better than three inline try blocks, because PlaySound is repeated word for word in case 1 and case 2.

Only the failure path changes. Nothing else about the state machine does: state, current, the log calls and the resume order stay as they are. The helper is static, and the call itself still runs where it did. The Text arguments, including owner.Pravilno.Value, are evaluated inside the lambda, so they are built at the same point as before. There is one probable narrowing. If a scene object's Text returned a string, the old dynamic dispatch would have chosen StartCoroutine(string). The new code reports that as "returned no coroutine". I expect these members to return IEnumerator, but that is worth checking against the behaviour types. Exceptions thrown inside Text or PlaySound themselves, other than binding failures, pass through unchanged.

For example, suppose object 227 is absent and Get returns null. Today case 2 throws a RuntimeBinderException about a null reference with no id. With the helper it throws InvalidOperationException "Scene object 227 is missing or cannot run PlaySound.", with that binder error as the inner exception. If object 191 is present and Text returns an IEnumerator, the behaviour is the same as now: current becomes the Coroutine and state becomes 1.

A test should pin down three things. A null object for 227 yields the message naming 227 and PlaySound in both the case 1 else path and the case 2 path. A Text that returns a non-enumerator yields the "returned no coroutine from Text" message. The normal path still sets state 1 with a Coroutine in current.

@@ -55,7 +55,7 @@
                             }
 
                             logger.Log("k.rra)dG?nX{%9$4c+l_");
-                            owner.StartCoroutine(((dynamic)owner.Collection.Get(227)).PlaySound());
+                            owner.StartCoroutine(ObjectRoutine(227, "PlaySound", () => ((dynamic)owner.Collection.Get(227)).PlaySound()));
                             current = null;
                             state = 3;
                             return true;
@@ -68,7 +68,7 @@
                             state = -1;
                             Scene.Load("5449ab5e-e7ea-4563-9d84-185e1084277a");
                             logger.Log("k.rra)dG?nX{%9$4c+l_");
-                            owner.StartCoroutine(((dynamic)owner.Collection.Get(227)).PlaySound());
+                            owner.StartCoroutine(ObjectRoutine(227, "PlaySound", () => ((dynamic)owner.Collection.Get(227)).PlaySound()));
                             current = null;
                             state = 3;
                             return true;
@@ -102,7 +102,7 @@
                     // Yielding the Coroutine from StartCoroutine makes Unity resume this
                     // enumerator only after the Text coroutine completes. The message includes
                     // owner.Pravilno.Value.
-                    current = owner.StartCoroutine(((dynamic)owner.Collection.Get(191)).Text(VString.Concat("Правильно проведённых проводок ", System.Environment.NewLine, owner.Pravilno.Value, "из 3 ", "Можешь перейти в следующий уровень нажав на распределительную коробку")));
+                    current = owner.StartCoroutine(ObjectRoutine(191, "Text", () => ((dynamic)owner.Collection.Get(191)).Text(VString.Concat("Правильно проведённых проводок ", System.Environment.NewLine, owner.Pravilno.Value, "из 3 ", "Можешь перейти в следующий уровень нажав на распределительную коробку"))));
                     state = 1;
                     return true;
                 }
@@ -112,6 +112,31 @@
                 current = null;
                 state = 3;
                 return true;
+            }
+
+            // Runs the dynamic call that produces a coroutine on a scene object. A missing object or
+            // a member that cannot be bound surfaces as a RuntimeBinderException without the object
+            // id, so it is rethrown with the id and member name, keeping the original as the inner
+            // exception.
+            private static System.Collections.IEnumerator ObjectRoutine(int objectId, string member, System.Func<object> call)
+            {
+                object routine;
+                try
+                {
+                    routine = call();
+                }
+                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException exception)
+                {
+                    throw new System.InvalidOperationException("Scene object " + objectId + " is missing or cannot run " + member + ".", exception);
+                }
+
+                System.Collections.IEnumerator enumerator = routine as System.Collections.IEnumerator;
+                if (enumerator == null)
+                {
+                    throw new System.InvalidOperationException("Scene object " + objectId + " returned no coroutine from " + member + ".");
+                }
+
+                return enumerator;
             }
 
             object System.Collections.Generic.IEnumerator<object>.Current
